The pipe vision tests only check most behaviour from one angle. The HUD summary is only checked after clicking a prop. Zooming with the right mouse button is only tried on a prop. The teleport prompt is never checked against an ordinary prop. Stale handles are only tried through the prop entry point of the selection. Pipe selection is only checked for dimming off the network.

Cover the same behaviour from every kind of thing a player can aim at: pipes, points and props. A regression in one input path should fail a test rather than slip through because only another path was checked.

These tests drive pipe vision through simulated input. The `click` helper aims at something by type (1 pipe, 2 prop, 3 point, 4 player), clicks, and steps two frames. The checks then read the render pass, the line colours through `find`, and the HUD text. Each behaviour is mostly exercised through a single door. That leaves gaps where the behaviour differs by what was aimed at.

The summary test clicks `cauldron` and reads "14.9m of pipe\n1 Cauldron\n1 Big Pipe Splitter\n1 Consolidator". Nothing checks that clicking a point or a pipe on that same line yields the same text. The selection test already pins that each of the three pipes selects the same four props and three pipes. So a pipe click that routed to a different summary path, or dropped the summary, would go unnoticed.

The right-click test uses only `cauldron.real` for both the 9 m case and the 30 m case. Zooming to a point or a pipe end depends on `lookingAtWorldPos` for those hit types. That is a separate lookup the test never touches. Right-clicking the player is also never tried. For left clicks, the first test shows the player is a special case that leaves the selection alone.

The teleport test covers empty space, the empty pad and the ready pad. It also covers a pad's point in the cryopod test. It never aims at a prop that cannot teleport, such as the cauldron. It never checks that a failed Shift-click leaves the player in pipe vision or leaves the prompt disabled. Today the test only checks that `spawnPoint` stays `PropHandle.Null` after clicking `emptyPad`.

In the pipe-selection step of the first test, only `line("prop", pad)` is asserted to be dimmed. That shows the dimming persists, but not that the selected pipe's own line is bright. A bug that dimmed everything once a pipe was selected would still pass.

The last test checks that `computeFromProp` with a destroyed `sibling` yields empty `props` and `pipes`. `computeFromPipe` has the same exposure to a pipe whose end prop is gone, and it is never tried. The stale call also happens right after a non-empty selection from `splitter`, so it proves the result is empty. It does not prove the old contents are cleared when a pipe goes stale.

I want one small helper: the pipe that runs through a connection point. The selection test already writes `new ConnectionPair(world, end, end.p->connectedTo)` inline. The first test builds its pipe from `point(splitter, 0, 0)` and `point(sphere, 0, 1)` by hand. A `pipeAt(end)` helper says "the pipe at this point" without repeating which far point it meets. The first test already shows the pair type is normalised by the world. Its pair built from both ends equals `pass.selectedPipe` after clicking `pipe.a`. So building from either end gives the same value. I'll use it in the selection loop, the first test and the new cases.

For the zoom test I'll turn the `[Fact]` into a `[Theory]` over types 1, 2 and 3. I'm not writing three near-identical facts, because only the aimed-at thing differs. A second helper maps the type to something on the cauldron line. Type 1 gives `pipeAt(point(cauldron, 0, 2)).a.real`, type 3 gives `point(splitter, 0, 1).real`, and anything else gives `cauldron.real`. The prop and point handles are already used elsewhere in the file with those types, and the pipe is one the selection test already starts from, so the helper adds no new assumptions about the scene.

The body keeps its two halves. First, at 9 m the player stays put, for the thing, for empty space and now for the player too. Second, at 30 m the camera ends 10 m from `lookingAtWorldPos` within 0.01. The method name stays, so nothing keyed on it breaks.

Take the pipe case as an example. Under the present lines the pipe path is simply not exercised. Under the new lines, seeing type 1 at depth 30 puts `lookingAtWorldPos` 30 m out. After one right-click and a second, `Vector3.Distance` between the camera and that target must be 10 ± 0.01, the same bound the prop case already meets.

The new summary test starts with `consolidator`, whose upstream line gives the 14.9 m text. It then clicks `point(splitter, 0, 1)` and checks the selected prop is `splitter` with the summary unchanged. The splitter's other outputs are empty in the plain scene. The later tests connect `point(splitter, 0, 2)` and `point(splitter, 0, 3)` themselves, so the splitter's selection is the same line.

It then clicks each of the three pipes through `pipeAt`. Every one must give exactly the same string. That ties the HUD to the pipe set the selection test already pins at three pipes and four props. It also shows the pipe sphere is not listed, since the text lists only the Cauldron, the Big Pipe Splitter and the Consolidator. Clicking the player must keep the summary, and clicking nothing must clear it to "".

In the first test, after the pipe click, I'll add two assertions. `cauldron` and `consolidator` must both read 0x00FFFF. The cauldron's first pipe must keep its fluid colour 0xD3F800 while the server's data pipe (`data`) stays at 0x202020. These are the exact values the test already uses for "bright", "fluid" and "dimmed", so I'm only widening where they are checked.

In the teleport test, after the failed Shift-click on `emptyPad`, I'll add three checks. `pipeVision.enabled` must still be true. The prompt must still read "Teleport | Missing fluid input". The `teleport-prompt` element must carry the `disabled` class. The ready pad already asserts that class is absent, so the empty pad is its natural counterpart. A new fact then covers a prop that cannot teleport. Aiming at the cauldron gives the same hint as empty space. Aiming at the empty pad's point gives the pad's reason, mirroring how the cryopod test treats the ready pad's point. A Shift-click on the cauldron then sets no spawn point and stays in pipe vision after 1.5 s, the same window the successful teleports use.

In the selection test, after selecting from `splitter`, I'll select from the pipe into `sibling`. That must contain `sibling`, reach back to `cauldron`, and include that pipe in `pipes`. After `destroyProp(sibling)` the stale prop check stays as it is. Then I select from `consolidator` so the selection is non-empty again. Calling `computeFromPipe` with the now-stale pipe must leave both sets empty, proving old contents are dropped. The comment about stale handles gets widened to say prop or pipe.

None of the existing assertions is removed or loosened. The first test's pipe is built through the helper but compares against the same pair. Every new value is one the file already asserts in a neighbouring case.

@@ -28,6 +28,21 @@
 	static uint colour(string kind, ConnectionPointHandle end) => find(kind, end.real)[2] >> 8;
 
 	static uint line(string kind, PropHandle prop) => find(kind, prop.real)[3] >> 8;
+
+	/// <summary>
+	/// The pipe running through a connection point, whichever end it is taken from.
+	/// </summary>
+	static ConnectionPair pipeAt(ConnectionPointHandle end) => new ConnectionPair(world, end, end.p->connectedTo);
+
+	/// <summary>
+	/// Something on the cauldron line to look at, by type (1 pipe, 2 prop, 3 point).
+	/// </summary>
+	static SlabRef onTheLine(uint type) => type switch
+	{
+		1 => pipeAt(point(cauldron, 0, 2)).a.real,
+		3 => point(splitter, 0, 1).real,
+		_ => cauldron.real,
+	};
 
 	[Fact]
 	public void LeftClickSelectsTheConnectedNetworkAndDimsTheRest()
@@ -46,11 +61,15 @@
 		// Clicking the player leaves the current selection in place.
 		click(4, new SlabRef { v = 1 });
 		Assert.Equal(splitter, pass.selectedProp);
-		ConnectionPair pipe = new ConnectionPair(world, point(splitter, 0, 0), point(sphere, 0, 1));
+		ConnectionPair pipe = pipeAt(point(splitter, 0, 0));
 		// Selecting a pipe clears the selected prop. The props off its network stay dimmed.
 		click(1, pipe.a.real);
 		Assert.Equal((PropHandle.Null, pipe), (pass.selectedProp, pass.selectedPipe));
 		Assert.Equal(0x282828u, line("prop", pad));
+		// The line the pipe belongs to stays bright, and its first pipe keeps its fluid colour,
+		// while the server's data pipe stays dimmed.
+		Assert.Equal((0x00FFFFu, 0x00FFFFu), (line("prop", cauldron), line("prop", consolidator)));
+		Assert.Equal((0xD3F800u, 0x202020u), (colour("pipe", point(cauldron, 0, 2)), colour("pipe", data)));
 		// Clicking empty space clears both the prop and the pipe, and the dimming lifts.
 		click(0, default);
 		Assert.Equal((PropHandle.Null, ConnectionPair.Null), (pass.selectedProp, pass.selectedPipe));
@@ -75,6 +94,30 @@
 		// Pressing a number key ends the selection along with its summary.
 		Input.Press(KeyCode.Alpha1);
 		UnityHost.Frame();
+		Assert.Equal("", summary);
+	}
+
+	[Fact]
+	public void TheSummaryIsTheSameFromAnyPropPointOrPipeOnTheLine()
+	{
+		enter();
+		const string expected = "14.9m of pipe\n1 Cauldron\n1 Big Pipe Splitter\n1 Consolidator";
+		// Selecting the last prop takes in everything upstream of it.
+		click(2, consolidator.real);
+		Assert.Equal(expected, summary);
+		// A point stands for the prop that owns it.
+		click(3, point(splitter, 0, 1).real);
+		Assert.Equal((splitter, expected), (pass.selectedProp, summary));
+		// Each of the three pipes selects the same line. The pipe sphere on it is not listed.
+		foreach (ConnectionPointHandle end in new[] { point(cauldron, 0, 2), point(splitter, 0, 0), point(consolidator, 1, 0) })
+		{
+			click(1, pipeAt(end).a.real);
+			Assert.Equal(expected, summary);
+		}
+		// Clicking the player keeps the summary of the current selection.
+		click(4, new SlabRef { v = 1 });
+		Assert.Equal(expected, summary);
+		click(0, default);
 		Assert.Equal("", summary);
 	}
 
@@ -112,6 +155,10 @@
 		Input.Click(0);
 		frames(1);
 		Assert.Equal(PropHandle.Null, world.data.players.get(0).spawnPoint);
+		// The player stays in pipe vision, and the prompt still gives the reason.
+		Assert.True(pipeVision.enabled);
+		Assert.Equal("Teleport | Missing fluid input", text(view));
+		Assert.True(view.Q("teleport-prompt").ClassListContains("disabled"));
 		see(2, pad.real, 30);
 		Assert.Equal("Teleport", text(view));
 		Assert.False(view.Q("teleport-prompt").ClassListContains("disabled"));
@@ -125,6 +172,25 @@
 	}
 
 	[Fact]
+	public void OnlyPadsAndCryopodsOfferATeleportAndOtherPropsIgnoreShiftClick()
+	{
+		enter();
+		VisualElement view = hud.Q("pipe-view");
+		// Any other prop gets the same hint as empty space.
+		see(2, cauldron.real, 30);
+		Assert.Equal("Teleport | Aim at a teleport pad or cryopod", text(view));
+		// A point of the pad that lacks its fluid input gives the pad's reason.
+		see(3, point(emptyPad, 0, 0).real);
+		Assert.Equal("Teleport | Missing fluid input", text(view));
+		// Shift-clicking the cauldron neither teleports nor leaves pipe vision.
+		Input.Hold(KeyCode.LeftShift);
+		click(2, cauldron.real, 0, 30);
+		frames(1.5f);
+		Assert.Equal(PropHandle.Null, world.data.players.get(0).spawnPoint);
+		Assert.True(pipeVision.enabled);
+	}
+
+	[Fact]
 	public void ACryopodIsAlwaysReadyAndTakesThePlayerBeforeItsDoor()
 	{
 		enter();
@@ -138,17 +204,22 @@
 		near(new Vector3(11.5f, 0, 40), player.transform.position);
 	}
 
-	[Fact]
-	public void RightClickZoomsToTenMetresShortOfTheLookedAtThing()
+	[Theory]
+	[InlineData(1u)]
+	[InlineData(2u)]
+	[InlineData(3u)]
+	public void RightClickZoomsToTenMetresShortOfTheLookedAtThing(uint type)
 	{
 		enter();
 		Vector3 at = player.transform.position;
 		// The thing is 9 m away, already inside 10 m, so right-clicking does not move the player.
-		// Right-clicking nothing does not move the player either.
-		click(2, cauldron.real, 1, 9);
+		// Right-clicking nothing or the player does not move the player either.
+		click(type, onTheLine(type), 1, 9);
 		click(0, default, 1);
+		click(4, new SlabRef { v = 1 }, 1);
 		near(at, player.transform.position);
-		see(2, cauldron.real, 30);
+		// A pipe or a point is zoomed to just like a prop.
+		see(type, onTheLine(type), 30);
 		Vector3 target = pass.lookingAtWorldPos;
 		Input.Click(1);
 		frames(1);
@@ -165,7 +236,7 @@
 		// are selected.
 		foreach (ConnectionPointHandle end in new[] { point(cauldron, 0, 2), point(splitter, 0, 0), point(consolidator, 1, 0) })
 		{
-			selection.computeFromPipe(world, new ConnectionPair(world, end, end.p->connectedTo));
+			selection.computeFromPipe(world, pipeAt(end));
 			Assert.True(selection.props.SetEquals(line));
 			Assert.Equal(3, selection.pipes.Count);
 		}
@@ -176,10 +247,21 @@
 		// From the splitter the selection also takes in its other output.
 		selection.computeFromProp(world, splitter);
 		Assert.Contains(sibling, selection.props);
+		// Starting from the pipe into the sibling also reaches back up to the cauldron.
+		ConnectionPair toSibling = pipeAt(point(sibling, 0, 0));
+		selection.computeFromPipe(world, toSibling);
+		Assert.Contains(sibling, selection.props);
+		Assert.Contains(cauldron, selection.props);
+		Assert.Contains(toSibling, selection.pipes);
 		world.destroyProp(sibling);
-		// A stale handle yields an empty selection rather than failing.
+		// A stale handle, whether a prop or a pipe, yields an empty selection rather than failing.
 		selection.computeFromProp(world, sibling);
 		Assert.Empty(selection.props);
 		Assert.Empty(selection.pipes);
+		// A stale pipe also drops whatever was selected before it.
+		selection.computeFromProp(world, consolidator);
+		selection.computeFromPipe(world, toSibling);
+		Assert.Empty(selection.props);
+		Assert.Empty(selection.pipes);
 	}
 }
